The tax helpers on the client entity take any byte as a percentage. A stored TaxValue of 150 or 255, which is almost certainly a typo, is used as a real rate and quietly produces a large tax sum on every transaction. The kopeck variant also throws a bare overflow error that gives no sum and no rate to help trace it. Rates above 100 percent should be refused loudly by all tax calculations, with a message that points at the client or the argument. Callers should be able to check a rate before they store it. Valid rates must give exactly the results they give today.

The client entity stores its VAT configuration as two columns: WithVAT, a bool, and TaxValue, a byte that is read as a percentage. Three public methods turn a tax-inclusive sum into the tax it contains. The instance CalcTaxSum applies the stored rate only when WithVAT is set. The static CalcTaxSum applies whatever rate it is handed. CalcTaxSumInKopecks rounds that result and casts it to int. All three go through the private CalcTax, which computes sum * taxValue / (100 + taxValue) for any positive rate and zero otherwise.

The weakness is the domain of the rate. A byte runs from 0 to 255, and the current comment on TaxValue says exactly that, as if every value were meaningful. Nothing between the column and the arithmetic rejects a rate above 100 percent. Such a value is not a VAT rate. It is a mistyped setting, such as 200 entered for 20. The formula has no divide-by-zero to trip over, because the denominator is at least 100, so a bad rate never fails. It just yields an inflated number. Take a sum of 220 at a stored rate of 120: the code returns 220 * 120 / 220 = 120, so more than half of the payment is booked as tax. At the maximum byte value the share climbs towards three quarters. Transactions get their TaxSum from the instance overload, and cart items get theirs from the kopeck overload, so a single bad row spreads silently into accounting data.

The second gap is in CalcTaxSumInKopecks. Its comment already warns that the cast to int throws OverflowException when the rounded tax is outside int range. That exception comes from the runtime and says nothing about the inputs. A sum of 30,000,000,000 kopecks at 20 percent gives 30,000,000,000 * 20 / 120 = 5,000,000,000. That is above int.MaxValue of 2,147,483,647, and the cast fails with a generic message. Someone reading a log then has no way to tell which amount or rate was involved.

I want one explicit upper bound, stated once, and every calculation checking against it. I make it a public constant on the class, MaxTaxValue, set to 100. A constant is static, so EF Core will not try to map it, and the entity's shape and the database schema stay as they are. Putting the bound in the entity rather than in some validator keeps it next to the arithmetic that depends on it. Validators elsewhere can refer to it instead of repeating the number.

The instance and static overloads fail for different reasons, so they throw different exceptions. The static CalcTaxSum and CalcTaxSumInKopecks receive the rate as an argument, so ArgumentOutOfRangeException fits, carrying the parameter name taxValue and the actual value. A small private guard, EnsureValidTaxValue, raises it for both, so the message and the bound cannot drift apart. The instance CalcTaxSum takes only the sum. When its stored TaxValue is out of range, the sum is not at fault. The object's state is. InvalidOperationException is the honest type there, and its message names the client Id and the offending value so the row can be found and fixed.

The instance overload keeps its early exit. When WithVAT is false it returns decimal.Zero before it looks at TaxValue at all, as the current one-liner does. I considered rejecting an out-of-range TaxValue even then. But the rate is unused in that case, and throwing would break transaction processing for clients who are not charged VAT, over a field that has no effect on them. The updated summary states this order explicitly, so nobody mistakes it for an oversight.

For the overflow in the kopeck variant I keep OverflowException as the type. That is what the comment promised, and it is what any caller that already catches it expects. I only make it informative. I round first into a decimal local, compare it against int.MinValue and int.MaxValue, and throw with the tax, the sum and the rate in the message. Then I cast. The rounding itself does not change: Math.Round with its default banker's rounding still turns 2.5 into 2 and 3.5 into 4. A sum large enough that the decimal product sum * taxValue overflows still throws the runtime's own OverflowException before my check runs. I say so in the summary rather than claim every overflow carries the new message.

Callers that want to check a rate before saving it get a public static IsValidTaxValue(byte). It returns whether the value is at most MaxTaxValue, and both the instance check and the guard use it. A predicate that mirrors the guard exactly is better than callers comparing against the constant themselves, because a future change to the rule then only has to happen in one place.

CalcTax itself stays as it is. It remains private, and every path into it now passes through a check, so the bound can be assumed there. I extend its summary to say that it does not check the rate and relies on the public entry points to do so. Its existing remark about the denominator being at least 100 remains true, and with the bound in place the denominator also never exceeds 200.

Several comments become false with this work and have to be mended. The WithVAT summary says the static overloads apply whatever rate they are given. They now apply any rate from 0 to MaxTaxValue and reject a larger one. The TaxValue summary presents 0 to 255 as the range. It now says the column can store that range, but only up to MaxTaxValue is valid. It also says that a larger value is kept as stored and fails only when tax is calculated with it, since the property setter deliberately has no check. A setter check would make EF materialisation of an existing bad row throw while loading, which is worse than failing at the point of use. The summaries of the three public methods gain a sentence each on what they now throw.

For valid inputs, nothing changes. A sum of 120 at a rate of 20 gives 120 * 20 / 120 = 20 before and after. A sum of 100 at rate 20 still gives the unrounded 16.666… from the static overload, and 17 from the kopeck overload after rounding. Rate 0 still gives zero. A rate of exactly 100 is accepted and gives half the sum, as it did before. The changed behaviour is confined to rates from 101 to 255, which now throw, and to the kopeck overflow, which now explains itself.

Among callers I know of, the transaction repository sets TaxSum through cateringPoint?.Client.CalcTaxSum(transaction.Sum), and the Alfa cart item uses Client.CalcTaxSumInKopecks(taxType.Value, amount) when a tax type is present. Both still compile unchanged. Both now surface a bad rate as an exception instead of storing a wrong amount, which is the point of the task. Whether those call sites should catch and report it, or let the operation fail, probably deserves a look afterwards.

Tests should pin down the boundaries: rate 100 accepted and rate 101 rejected on each public overload, and 255 rejected too. The instance overload with WithVAT false and TaxValue 200 should still return zero. With WithVAT true and TaxValue 200 it should throw InvalidOperationException whose message contains the client Id. The static overload's ArgumentOutOfRangeException should report ParamName taxValue and ActualValue 101. The kopeck overload should throw OverflowException for 30,000,000,000 kopecks at 20 percent, with a message containing both numbers, and should still return 17 for 100 kopecks at 20 percent. IsValidTaxValue should return true for 0 and 100 and false for 101.

@@ -121,13 +121,21 @@
     public string OGRN { get; set; } = null!;
 
     /// <summary>
-    /// This flag gates only the instance CalcTaxSum. The static overloads apply whatever rate they
-    /// are given.
+    /// Largest tax rate, in percent, that the tax calculations accept. The column is a byte and
+    /// can hold up to 255, but a rate above 100 percent is a data-entry error, not a real rate.
+    /// </summary>
+    public const byte MaxTaxValue = 100;
+
+    /// <summary>
+    /// This flag gates only the instance CalcTaxSum. The static overloads apply any rate they are
+    /// given from 0 to MaxTaxValue and reject a larger one.
     /// </summary>
     public bool WithVAT { get; set; }
 
     /// <summary>
-    /// Percentage used by CalcTax. As a byte it ranges from 0 to 255, and 0 yields no tax.
+    /// Percentage used by CalcTax. As a byte it can store 0 to 255, but only 0 to MaxTaxValue is
+    /// valid, and 0 yields no tax. A larger value is kept as stored; it only fails when a tax sum
+    /// is calculated with it. IsValidTaxValue tells in advance whether a rate is accepted.
     /// </summary>
     public byte TaxValue { get; set; }
 
@@ -323,26 +331,76 @@
     }
 
     /// <summary>
-    /// Returns zero whenever WithVAT is false, even if TaxValue is non-zero.
-    /// </summary>
-    public decimal CalcTaxSum(decimal sum) => WithVAT ? CalcTax(TaxValue, sum) : decimal.Zero;
-
-    /// <summary>
-    /// Ignores WithVAT, so the caller decides whether tax applies.
-    /// </summary>
-    public static decimal CalcTaxSum(byte taxValue, decimal sum) => CalcTax(taxValue, sum);
+    /// Returns zero whenever WithVAT is false, even if TaxValue is non-zero or out of range,
+    /// because the rate is not used then. With WithVAT set, a TaxValue above MaxTaxValue throws
+    /// InvalidOperationException naming the client, since the stored configuration is at fault
+    /// rather than the sum passed in.
+    /// </summary>
+    public decimal CalcTaxSum(decimal sum)
+    {
+        if (!WithVAT)
+            return decimal.Zero;
+
+        if (!IsValidTaxValue(TaxValue))
+            throw new InvalidOperationException(
+                $"Client {Id} has TaxValue {TaxValue}, which exceeds the maximum of {MaxTaxValue} percent.");
+
+        return CalcTax(TaxValue, sum);
+    }
+
+    /// <summary>
+    /// Ignores WithVAT, so the caller decides whether tax applies. Throws
+    /// ArgumentOutOfRangeException if taxValue is above MaxTaxValue.
+    /// </summary>
+    public static decimal CalcTaxSum(byte taxValue, decimal sum)
+    {
+        EnsureValidTaxValue(taxValue);
+
+        return CalcTax(taxValue, sum);
+    }
 
     /// <summary>
     /// Rounds to whole kopecks with Math.Round's default banker's rounding, so 2.5 becomes 2 and
-    /// 3.5 becomes 4. The cast to int throws OverflowException if the result is outside int range.
+    /// 3.5 becomes 4. Throws ArgumentOutOfRangeException if taxValue is above MaxTaxValue, and
+    /// OverflowException, whose message gives the sum and rate, if the rounded tax does not fit in
+    /// an int. A sum so large that the decimal product itself overflows still throws the runtime's
+    /// own OverflowException.
     /// </summary>
     public static int CalcTaxSumInKopecks(byte taxValue, decimal sumInKopecks)
-        => (int)Math.Round(CalcTax(taxValue, sumInKopecks));
+    {
+        EnsureValidTaxValue(taxValue);
+
+        var taxInKopecks = Math.Round(CalcTax(taxValue, sumInKopecks));
+
+        if (taxInKopecks < int.MinValue || taxInKopecks > int.MaxValue)
+            throw new OverflowException(
+                $"Tax of {taxInKopecks} kopecks on {sumInKopecks} kopecks at {taxValue} percent does not fit in an int.");
+
+        return (int)taxInKopecks;
+    }
+
+    /// <summary>
+    /// Tells whether a rate lies in the accepted range of 0 to MaxTaxValue percent, so a value can
+    /// be checked before it is stored or passed to the calculations.
+    /// </summary>
+    public static bool IsValidTaxValue(byte taxValue) => taxValue <= MaxTaxValue;
+
+    /// <summary>
+    /// Shared guard for the static overloads, which receive the rate as an argument.
+    /// </summary>
+    private static void EnsureValidTaxValue(byte taxValue)
+    {
+        if (!IsValidTaxValue(taxValue))
+            throw new ArgumentOutOfRangeException(
+                nameof(taxValue), taxValue, $"Tax rate must be between 0 and {MaxTaxValue} percent.");
+    }
 
     /// <summary>
     /// Extracts the tax contained in a tax-inclusive sum: 120 at rate 20 gives 120 * 20 / 120 = 20.
     /// The result is not rounded, so 100 at rate 20 gives 16.666... The denominator is at least
-    /// 100, so it never divides by zero. A negative sum gives negative tax.
+    /// 100, so it never divides by zero. A negative sum gives negative tax. The rate is not checked
+    /// here; the public entry points reject anything above MaxTaxValue first, so the denominator
+    /// also never exceeds 200.
     /// </summary>
     private static decimal CalcTax(byte taxValue, decimal sum)
         => taxValue > 0 ? sum * taxValue / (100 + taxValue) : decimal.Zero;
